When a device run goes wrong, the test only says "the device did not end" or that the output holds "!! ", then dumps everything it printed. Nobody is told which line of the script the device had reached. A device that quits early, leaving part of its script unread, passes unless a later `After` call happens to look for a missing input. If the device closes before the script is written, the run dies on a bare pipe error. Runs should check that the whole script was played through, and every failure should name the input where the device stopped.

Today `Run` starts the device program as its own process and writes the whole script to its standard input in one go. It waits up to 180000 ms for the process to exit, kills it if it does not, and joins standard output and standard error into one text. It then asserts two things: that the process ended, and that the text does not contain "!! ". Both assertions show the full output as their only diagnosis. With a script of six or seven inputs and output running to hundreds of lines, finding where a run went wrong means scanning for the last "> " line by hand.

The output already carries what is needed to answer that. `After` looks for "> " + input + "\n", which means the device echoes an input it takes as a line starting with "> ". It is probably true that every script line is echoed that way, since the tests ask `After` about taps, waits, drags and answers alike.

The gap that matters most is silent, though. `Run` never compares the echoes with the script. If the device ends normally but early, for example after a screen it did not expect, the inputs after that point are never played. The test still passes unless it later calls `After` on one of the unplayed inputs. A test that only checks the saved settings file could pass without its later inputs ever happening, though the one reading `MyLanguagesOrden` after a drag also calls `After` on that drag. Because the helper's comment says "it must end by itself", a reader assumes more is checked than actually is.

A second, smaller weakness sits in the same path. The script is written with `Write` and then `Close`. If the device has already exited, or has stopped reading, the flush on `Close` can throw an `IOException` from the broken pipe. That error tells a reader nothing about the device and hides the output that would have explained it.

My plan is to split the script into its input lines once, at the top of `Run`. Splitting on '\n' and dropping empty entries fits how the scripts are built, since every step ends in "\n", as in `EnterWithoutSync` and the concatenations the tests make. Next, I count how many of those inputs the output shows as taken. I walk the inputs in order and search for each echo from just past the previous match, the same way `InOrder` walks its texts. Searching forward matters because scripts repeat inputs. The browse test sends "tap Enter" inside `EnterWithoutSync` and again at the end, and a plain search would find the first echo twice. Finally, a short phrase describes that count as a position in the script.

I considered using `After` or `InOrder` themselves for this, but both assert on failure. What I need is a count that never fails, so the failure message can be built from it. The echo format is then needed in two places, `After` and the new counter. I am giving it one small helper so the two cannot drift apart. `After` keeps its `LastIndexOf` search and its result exactly as they are.

The position phrase reads "before its first input" when nothing was echoed. Otherwise it reads "at input N of M" followed by the quoted input. When something remains, it adds which input was due next. Take the browse script `EnterWithoutSync` + "wait Welcome\ntap Home\ntap Enter\n". It has six inputs: "tap Enter", "wait No WiFi", "answer Maybe Later", "wait Welcome", "tap Home", "tap Enter". Suppose the device hangs on the welcome screen after echoing the first four. Today the test fails with "the device did not end:" and the whole output. With the change it fails with "the device did not end at input 4 of 6, "wait Welcome", with "tap Home" next:" and then the same output.

For the "!! " check I keep the same condition: the run fails exactly when the text contains "!! ". The difference is that I find its position first. I count the echoes only in the text before that mark, so the message names the input that was being played when the failure printed. I also cut out the failing line itself so it heads the message. Since the message must not be built when there is no mark, this becomes an `if` around `Assert.Fail` rather than an `Assert.True` whose message would slice at -1. Note that the text is standard output followed by standard error. If the mark appears only on standard error, the prefix still holds every echo from standard output, so the position counts all inputs echoed up to the end of the run. That is the best that two separately read streams allow.

The new check comes last. Once the process has ended and printed no failure, the count must equal the number of inputs. Otherwise the run fails with "the device ended at input N of M … without taking the rest of its script". This is the only place where a run that passes today can fail, and that is the intended tightening, not a loosening. If some script line is not echoed after all, this check will expose it immediately, and that is worth knowing as well.

The write to standard input is wrapped so that an `IOException` is swallowed with a comment. Nothing is lost by doing so. A device that stopped reading is exactly what the ended and taken-count checks that follow will report, now with its output and its position attached. No other exception is caught. I am not catching on the read side either, because `ReadToEndAsync` simply completes when the process exits.

Edge cases: an empty script gives no inputs. The count is then zero, the phrase is "before its first input" with nothing next, and zero equals zero, so the new check passes as before. A run that ends after taking everything gets a phrase without a "next" part, and the count check holds. If a script contained a "\r" at a line's end, its echo would probably not match, but the scripts here are built with "\n" only. The timeout, the kill, the returned text and `InOrder` keep their present behaviour, and so does `After`'s result for every caller. The only visible differences are richer failure messages and the one new failure for unplayed inputs.

A test of the helper itself should pin down three cases. The first is a script whose device ends before its last input: it must fail and name the last echoed input and the one due next. The second is a script that repeats an input, like the browse one: the count must reach the second "tap Enter" only after "tap Home". The third is a device that prints "!! " partway through: the message must name the input echoed just before it and quote the "!! " line.

@@ -83,9 +83,13 @@
         /// <summary>The inputs that enter the app and decline the start's sync on this machine, which has no WiFi.</summary>
         public const string EnterWithoutSync = "tap Enter\nwait No WiFi\nanswer Maybe Later\n";
 
-        /// <summary>Runs the device on a script and returns all it printed; it must end by itself.</summary>
+        /// <summary>
+        /// Runs the device on a script and returns all it printed; it must end by itself, having taken
+        /// every input of the script in order, and print no failure. A run that fails says at which input.
+        /// </summary>
         public string Run(string script)
         {
+            string[] inputs = Inputs(script);
             var start = new ProcessStartInfo("dotnet")
             {
                 ArgumentList = { Program("Device"), "--storage", Storage },
@@ -99,15 +103,28 @@
             {
                 var output = process.StandardOutput.ReadToEndAsync();
                 var errors = process.StandardError.ReadToEndAsync();
-                process.StandardInput.Write(script);
-                process.StandardInput.Close();
+                try
+                {
+                    process.StandardInput.Write(script);
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The device ended or stopped reading before the whole script went in; the checks below say where.
+                }
 
                 bool ended = process.WaitForExit(180000);
                 if (!ended)
                     process.Kill(true);
                 string text = output.Result + errors.Result;
-                Assert.True(ended, "the device did not end:\n" + text);
-                Assert.DoesNotContain("!! ", text);
+                Assert.True(ended, $"the device did not end {Place(inputs, Taken(text, inputs))}:\n{text}");
+
+                int failure = text.IndexOf("!! ", StringComparison.Ordinal);
+                if (failure >= 0)
+                    Assert.Fail($"the device failed {Place(inputs, Taken(text.Substring(0, failure), inputs))}: {LineAt(text, failure)}\n{text}");
+
+                int taken = Taken(text, inputs);
+                Assert.True(taken == inputs.Length, $"the device ended {Place(inputs, taken)} without taking the rest of its script:\n{text}");
                 return text;
             }
         }
@@ -115,7 +132,7 @@
         /// <summary>What the device printed from the last input line given up to the next input.</summary>
         public static string After(string output, string input)
         {
-            int start = output.LastIndexOf("> " + input + "\n", StringComparison.Ordinal);
+            int start = output.LastIndexOf(Echo(input), StringComparison.Ordinal);
             Assert.True(start >= 0, $"no input {input} in:\n{output}");
             int end = output.IndexOf("\n> ", start + 2, StringComparison.Ordinal);
             return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
@@ -133,6 +150,41 @@
             }
         }
 
+        /// <summary>How the device shows an input it takes.</summary>
+        static string Echo(string input) => "> " + input + "\n";
+
+        /// <summary>The input lines of a script.</summary>
+        static string[] Inputs(string script) => script.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>How many of the inputs, from the first, the output shows taken in order.</summary>
+        static int Taken(string output, string[] inputs)
+        {
+            int at = 0, taken = 0;
+            foreach (string input in inputs)
+            {
+                int found = output.IndexOf(Echo(input), at, StringComparison.Ordinal);
+                if (found < 0)
+                    break;
+                at = found + Echo(input).Length;
+                taken++;
+            }
+            return taken;
+        }
+
+        /// <summary>Where in its script a device is that has taken the given number of inputs.</summary>
+        static string Place(string[] inputs, int taken)
+        {
+            string at = taken == 0 ? "before its first input" : $"at input {taken} of {inputs.Length}, \"{inputs[taken - 1]}\"";
+            return taken < inputs.Length ? $"{at}, with \"{inputs[taken]}\" next" : at;
+        }
+
+        /// <summary>The line of the text from the given position.</summary>
+        static string LineAt(string text, int at)
+        {
+            int end = text.IndexOf('\n', at);
+            return end < 0 ? text.Substring(at) : text.Substring(at, end - at);
+        }
+
         public void Dispose() => Directory.Delete(Storage, true);
     }
 }
